The MANager command prints the ConMon manager status once and then lets its client go. Anyone who wants to see whether the status settles, for instance after changing the active interfaces, has to run the command again, and each run creates a new client.

Let users ask for several status prints from one run, with a Repeat argument for how many (1 to 1000) and an Interval argument for the whole seconds between them (1 to 3600). Both default to 1. A value that is not acceptable should be explained and nothing should be changed. Without these arguments the command behaves as it does today.

The command applies any requested interface list and then makes exactly one call to ManagerPrinter.PrintManager, as the last thing inside the block that owns the client. After that call the client is disposed. The output is therefore a single snapshot, taken immediately after SetActiveInterfaces returns when an interface list was given.

That is awkward for a diagnostic command. A change of active interfaces probably takes a moment to show up in the manager's state, and a newly created client probably needs a moment to learn that state too. I infer both from the kind of client this is, so they still have to be checked against a running ConMon. Running the command a second time does not answer the question well, because the second run looks through a different client from the one that made the change.

So the repetition belongs inside the lifetime of the existing client, around the print call. The alternative the code suggests is to wrap the whole handler body in a loop, but that would create a client per round and send the interface list again each time, which disturbs the very thing being watched. Another is a fixed delay before the single print; it would slow down every plain status query and still show only one moment. Looping over PrintManager alone leaves the interface change happening once, ahead of the first print.

Two optional arguments fit the way the command already describes itself: Repeat for the number of prints and Interval for the seconds between them. I pass them to the Cmd constructor after the two existing arguments, so the order of those two does not move. I am relying on that constructor taking a variable number of arguments, which its present use with an OptionalArgument followed by a SwitchArgument makes likely. The command is registered elsewhere through new ManagerCommand().Cmd, and that expression still compiles and yields the same kind of object.

The values arrive as text, so they need parsing and a range. Zero or a negative number makes no sense for either. A very large interval is worse than useless, because Thread.Sleep throws when the time span exceeds int.MaxValue milliseconds. An upper limit of 3600 seconds stays far below that, and 1000 prints is generous for someone watching a console. One helper does the lookup, the parse and the complaint for both arguments, so they cannot drift apart in what they accept. An absent argument leaves the caller's default of 1 in place and counts as success.

Timing of the check matters as much as the check itself. I do it at the very start of RunManager, before the trace level is captured or raised and before any client exists. A mistyped Repeat next to a valid interface list must not leave the interfaces changed and the status unprinted. Returning at that point also needs no cleanup, since nothing has been touched yet.

Take SetActiveInterfaces with "primary, secondary" together with Repeat 3 and Interval 5. At present the command can only set the interfaces and print once. With the new arguments it sets them once, prints, waits five seconds, prints, waits five seconds and prints a third time, all from one client. The wait sits only between prints, so there is none after the last one, and a blank line separates each print from the one before. With Interval 0 the command writes that Interval must be a whole number from 1 to 3600, not "0", and stops there.

With neither argument the loop runs once, skips the wait and the blank line, and makes the same single PrintManager call as today. Interval without Repeat is accepted but has no effect, because there is no gap to fill; I would rather have its description say that it applies between repeated prints than reject the combination. The raised trace level from Verbose now covers the whole sequence, which is what someone watching a change would want, and it is still restored at the end.

Tests should pin down the single print by default, the number of prints and waits for Repeat 3, and that the interface list is applied only once in that run. They should also cover 0, -1, "abc" and values just above each limit, confirming that no client is created for any of them. One thing to verify by hand is that the client keeps receiving updates while the handler sleeps. If its state is refreshed by callbacks on another thread, as is probable, the plain sleep is enough.

@@ -2,11 +2,13 @@
  * Defines the MANager console command: it creates a ConMon manager client through DanteAPI,
  * applies any SetActiveInterfaces list, prints status with ManagerPrinter.PrintManager and
  * disposes the client. A -v/Verbose switch temporarily raises the level of the static
- * Command.Trace source, and try/finally restores it.
+ * Command.Trace source, and try/finally restores it. Repeat and Interval print the status
+ * several times from the same client.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet;
@@ -29,17 +31,56 @@
         private static readonly OptionalArgument setActiveInterfacesArgument = new OptionalArgument
             ( "SetActiveInterfaces", "Set the active network interface(s); comma-separate in quotes, i.e. \"primary, secondary\".");
         private static readonly SwitchArgument verboseArgument = new SwitchArgument( 'v', "Verbose", "Display verbose output.");
+        private static readonly OptionalArgument repeatArgument = new OptionalArgument
+            ( "Repeat", "Print the status this many times; default 1.");
+        private static readonly OptionalArgument intervalArgument = new OptionalArgument
+            ( "Interval", "Whole seconds to wait between repeated status prints; default 1.");
+
+        const int maxRepeatCount = 1000;
+        const int maxIntervalSeconds = 3600;
 
         public override CmdBase Cmd
         {
             get
             {
-                return new Cmd( commandName, "Interact with the ConMon Manager; provide no args for status.", RunManager, setActiveInterfacesArgument, verboseArgument);
+                return new Cmd( commandName, "Interact with the ConMon Manager; provide no args for status.", RunManager, setActiveInterfacesArgument, verboseArgument,
+                    repeatArgument, intervalArgument);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from 1 to maximum. An absent argument leaves result as it is; an
+        /// unacceptable one is explained on the console and gives false.
+        /// </summary>
+        private static bool ReadNumber( UserArgumentValues values, OptionalArgument argument, int maximum, ref int result )
+        {
+            string text;
+            if (!values.GetValueForArgument(argument.Name, out text))
+            {
+                return true;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || number < 1 || number > maximum)
+            {
+                Console.WriteLine( "{0} must be a whole number from 1 to {1}, not \"{2}\".", argument.Name, maximum, text );
+                return false;
+            }
+            result = number;
+            return true;
         }
 
         private void RunManager( UserArgumentValues values )
         {
+            // Checked before anything else, so a bad value leaves the interfaces untouched.
+            int repeatCount = 1;
+            int intervalSeconds = 1;
+            if (!ReadNumber(values, repeatArgument, maxRepeatCount, ref repeatCount)
+                || !ReadNumber(values, intervalArgument, maxIntervalSeconds, ref intervalSeconds))
+            {
+                return;
+            }
+
             // Captured before the switch changes so the finally block can restore it even when a
             // client call throws.
             var oldTraceLevel = PRIRORA.DanteDotNet.Diagnostics.ConMon.Command.Trace.Switch.Level;
@@ -67,9 +108,18 @@
                         managerClient.SetActiveInterfaces( arr );
                     }
 
-                    // Runs after any interface change and inside the using block, so status is
-                    // read from the same client before it is disposed.
-                    ManagerPrinter.PrintManager(managerClient);
+                    // Runs after any interface change and inside the using block, so every status
+                    // print reads from the same client before it is disposed.
+                    for (int i = 0; i < repeatCount; i++)
+                    {
+                        // Waits only between prints, never before the first or after the last.
+                        if (i > 0)
+                        {
+                            Thread.Sleep(TimeSpan.FromSeconds(intervalSeconds));
+                            Console.WriteLine();
+                        }
+                        ManagerPrinter.PrintManager(managerClient);
+                    }
                 }
             }
             finally
